Execute always returns the MailChimp lists in A-Z order by name and ignores whatever the caller passes in strParams. Someone looking for the list they have just created must scan the whole result, and there is no way to ask for the newest first. Let callers choose the order through strParams with a JSON object such as {"SortBy":"DateCreated","Descending":true}, where SortBy is Name or DateCreated and both keys are optional. Lists with the same creation time should follow by name. Empty, non-JSON or unrecognised parameters must keep today's A-Z order and raise no error.

Execute takes a strParams argument, but the order of its result is fixed. Once the user's filter has run, the code sorts outMCList.Data with OrderBy on Name, then copies each entry into an MCListOutput holding Name, Id and DateCreated. Nothing in that block looks at strParams, so every caller gets the same alphabetical sequence.

That is fine for finding a list whose name is known, and poor for finding one that is merely recent. The creation date is already carried along in DateCreated, so the data needed for a second ordering is there. What is missing is a way for the caller to say which ordering it wants, and strParams is the natural channel because it is already part of the signature.

I could leave this to the consumer and let it reorder the JSON. The comment on the copy step says the date is formatted further down, though, so the consumer receives display text and not the value MailChimp supplied. Formatting of that kind probably drops the time of day and depends on culture, which makes it a weak basis for sorting. Ordering here, before formatting, works from the fuller value.

For the parameter I choose a JSON object with two optional keys, SortBy and Descending. The file already depends on Newtonsoft.Json, so reading it needs only the Linq namespace of the same library. Two separate keys also stay readable in a call and avoid a private set of combined codes, one for each pairing of field and direction.

The main compatibility risk is that some caller already sends text in strParams, knowing it has no influence on the order. Such a call must keep working. ReadSortOptions therefore returns default options for blank text, for text that fails to parse, and for valid JSON that is not an object. I catch only JsonReaderException around the parse, so an unrelated fault is not swallowed there. Parsing to a JToken and then using "as JObject" lets an array or a bare number fall through to the defaults without another exception.

Inside an object I check the token type before using a value. SortBy counts only when it is a string, and Descending only when it is a real boolean, so {"Descending":"yes"} does not fail on a conversion and simply stays ascending. The value DateCreated is compared without regard to case, while the key names themselves are case-sensitive. An unknown SortBy value means name order, and a valid Descending beside it still applies, because each key is read independently.

The sorting itself moves to after the copy. At that point the elements are MCListOutput objects, a type this class owns, so a helper can take and return a List of them without naming the client library's element type. With default options SortLists runs the same OrderBy on Name, over the same names in the same incoming order. LINQ's ordering is stable, so even lists sharing a name keep the sequence they have today.

DateCreated is a string, and comparing it as text would be right only if MailChimp's format happened to sort chronologically. I convert it with Convert.ToDateTime in the key selector instead. A null string becomes DateTime.MinValue, which puts an undated list first in ascending order and last in descending order. Text that cannot be parsed throws, and since the sort sits inside the existing try, that failure is reported in the JSON as the method's summary promises. For date sorts I add ThenBy on Name, ascending in both directions, so that equal timestamps give a predictable result.

Take three lists: Alpha created "2012-03-01 09:00:00", Beta created "2013-05-20 10:00:00" and Gamma created "2013-05-20 15:30:00". With strParams set to {"SortBy":"DateCreated","Descending":true}, the present lines return Alpha, Beta, Gamma, because the text is never consulted. The new lines return Gamma, Beta, Alpha. Gamma comes ahead of Beta although they share a day, since the comparison uses the complete timestamp.

With the same three lists and an empty strParams, or with something like "abc", both the present and the new lines return Alpha, Beta, Gamma. For "abc" the parser throws JsonReaderException, ReadSortOptions catches it and hands back options whose two flags are false, and SortLists ends at its last return. With {"Descending":true} alone, the result becomes Gamma, Beta, Alpha by name. When the filter leaves no lists, the sort is not reached and the "No Data Found/Have Permisson" branch is taken as before.

A few comments stop being true and need to follow the code. The header says the lists are sorted by name and then copied, which is now the other way round and only the default order. The note on the copy step and the summary on MCListOutput both say the date is parsed only at output, while a date sort now parses it earlier too. The summary on Execute should also describe the accepted keys, as that is where a caller would look for them.

Tests should pin the default order for null, blank, malformed and non-object parameters, because that is the promise to existing callers. Beyond that I want both directions for each field, two lists with identical timestamps falling back to name, two lists on the same day with different times, and a null creation date at each end. A case with a non-boolean Descending and one with an unknown SortBy would fix the lenient reading of the keys. The helpers are private, so these cases probably have to go through Execute with a stand-in for the MailChimp call, and how easily that can be arranged still has to be checked.

@@ -2,12 +2,14 @@
  * Builds the list of MailChimp lists that the current CRM user may see and returns it as a JSON
  * string. Execute reads an API key from connectionconfiguration records through GetApiKey, fetches
  * all lists with RetrieveMCList, and narrows them with SetListPermission using a text filter
- * stored on the calling user's systemuser record. The remaining lists are sorted by name and
- * copied into MCListOutput objects for writing. Any exception is caught and reported in the same
- * JSON shape, with an empty Data array and the exception message as Error.
+ * stored on the calling user's systemuser record. The remaining lists are copied into MCListOutput
+ * objects for writing and sorted by name unless strParams asks for another order. Any exception is
+ * caught and reported in the same JSON shape, with an empty Data array and the exception message
+ * as Error.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 
 using TelriNia.Xrm.Common;
@@ -25,6 +27,8 @@
         /// The result always has the shape {"Tasks":[{"Data":[...]},{"Error":"..."}]} and Error is
         /// an empty string when lists were found, so callers must read Data and Error together;
         /// failures are reported inside the JSON, not thrown.
+        /// strParams may hold a JSON object with the optional keys SortBy ("Name" or "DateCreated")
+        /// and Descending (true or false); anything else leaves the lists sorted by name, A-Z.
         /// </summary>
         public override string Execute(string strParams, IServiceProvider serviceProvider, IOrganizationService service)
         {
@@ -37,6 +41,7 @@
             #region Retrieve API Key and MailChimp Lists
             try
             {
+                ListSortOptions sortOptions = ReadSortOptions(strParams);
                 string apiKey = GetApiKey(service);
                
                MCList outMCList = RetrieveMCList(apiKey);
@@ -47,17 +52,16 @@
                 if (outMCList != null && outMCList.Data != null && outMCList.Data.Count > 0)
                 {
                    outMCList = SetListPermission(outMCList, serviceProvider, service);
-                    // Sort Alphabetically A-Z
                     if (outMCList != null && outMCList.Data != null && outMCList.Data.Count > 0)
                     {
-                        //sort
-                        outMCList.Data = outMCList.Data.OrderBy(m => m.Name).ToList();
                         // Only Id, Name and Date_created are carried over, and the creation date
-                        // stays a string until it is formatted below.
+                        // stays a string; it is parsed for a date sort and when formatted below.
                         outMCList.Data.ForEach(list =>
                             {
                                 mcListCollection.Add(new MCListOutput() { Name = list.Name, Id = list.Id, DateCreated = list.Date_created });
                             });
+                        // Sort Alphabetically A-Z unless the caller asked for another order
+                        mcListCollection = SortLists(mcListCollection, sortOptions);
                     }
                     else error = "No Data Found/Have Permisson";
                 }
@@ -219,6 +223,61 @@
             TelriNia.PowerMailChimp.PowerMailChimp mailChimp = new TelriNia.PowerMailChimp.PowerMailChimp(apiKey, "root_lists");
             return mailChimp.Lists();
         }
+
+        /// <summary>
+        /// Reads the requested order from strParams. Blank text, text that is not a JSON object and
+        /// values of the wrong type are ignored, so such callers get the default order.
+        /// </summary>
+        private ListSortOptions ReadSortOptions(string strParams)
+        {
+            ListSortOptions options = new ListSortOptions();
+            if (string.IsNullOrWhiteSpace(strParams))
+            {
+                return options;
+            }
+
+            JObject settings;
+            try
+            {
+                settings = JToken.Parse(strParams) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return options;
+            }
+
+            if (settings == null)
+            {
+                return options;
+            }
+
+            JToken sortBy = settings["SortBy"];
+            if (sortBy != null && sortBy.Type == JTokenType.String)
+                options.ByDateCreated = string.Equals((string)sortBy, "DateCreated", StringComparison.OrdinalIgnoreCase);
+
+            JToken descending = settings["Descending"];
+            if (descending != null && descending.Type == JTokenType.Boolean)
+                options.Descending = (bool)descending;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Orders by name or by the full creation time; lists created at the same time follow by
+        /// name, and a list without a creation date counts as the oldest.
+        /// </summary>
+        private List<MCListOutput> SortLists(List<MCListOutput> lists, ListSortOptions options)
+        {
+            if (options.ByDateCreated)
+            {
+                if (options.Descending)
+                    return lists.OrderByDescending(m => Convert.ToDateTime(m.DateCreated)).ThenBy(m => m.Name).ToList();
+                return lists.OrderBy(m => Convert.ToDateTime(m.DateCreated)).ThenBy(m => m.Name).ToList();
+            }
+            if (options.Descending)
+                return lists.OrderByDescending(m => m.Name).ToList();
+            return lists.OrderBy(m => m.Name).ToList();
+        }
         /// <summary>
         /// Reads new_formextensionmcfilter for the user running the plugin (context.UserId) and
         /// keeps the lists whose lower-cased name contains at least one filter term. An empty or
@@ -282,10 +341,18 @@
             restrictedMCListView.Data = restrictedMCListView.Data.Distinct().ToList();
             return restrictedMCListView;
         }
+        /// <summary>
+        /// The order requested by the caller; the defaults mean by name, A-Z.
+        /// </summary>
+        private class ListSortOptions
+        {
+            public bool ByDateCreated { get; set; }
+            public bool Descending { get; set; }
+        }
         #region Class that used to set the returned jason tasks
         /// <summary>
         /// Flat holder for the three values written to the JSON; all are strings, including
-        /// DateCreated, which is parsed only when written.
+        /// DateCreated, which is parsed only when sorted by date and when written.
         /// </summary>
         private class MCListOutput
         {
